The scroller cannot be told to show a particular data item. A screen that opens on the player's own rank or a selected entry has to work out the content position itself, and when offsetX or offsetY is set along the scroll the result is wrong anyway: the first line in view is counted without the offset, so lines still on screen are dropped. Let callers bring an item into view by index, at the start, middle or end, or with the least movement, never past the content's ends, with items filled at once. An index outside the data should do nothing. The offset must count in ordinary scrolling too.

The scroller knows where every data item belongs, because GetPosition turns an index into a line and a column and then into a place in the content. What it lacks is the opposite service: moving the content so that a given item can be seen. OnValueChange only reacts to a position that something else has already set, so a screen that wants to open at item 20 has to redo the line arithmetic outside, with the right axis and the right sign, and then write to _content itself.

That would be merely awkward if the arithmetic were consistent, but it is not. GetPosition places a line at the offset plus the line number times the cell size and padding, and UpdateTotalSize includes the same offset in the content length. GetPosIndex leaves it out: it divides the bare anchored position by the cell size plus cellPadiding. With a nonzero offset along the scroll, the line it calls first is not the first line on screen.

Take a vertical list with one item a line, cellHeight 100, cellPadiding 0, offsetY 250 and a view 450 high. Scrolled by 150, the view covers 150 to 600 of the content, and line 0 lies from 250 to 350, plainly on screen. GetPosIndex computes 150 / 100 and returns 1, so Layout starts from line 1 and line 0 is missing. When the offset is subtracted first, the quotient is negative, the existing Mathf.Max brings it to 0, and line 0 stays.

This decides the shape of the work. If I only add a method that moves the content, a jump to item 20 in that same list puts the content at 2250, and the present formula then reports line 22. The item the caller asked for would be exactly the one left out. Bringing an item into view and counting the offset are one piece of work, and the second has to hold for ordinary scrolling as well.

I want the geometry along the scroll stated once. GetLineStart gives the place of a line, LineStep the distance between lines, and ScrollPos the distance scrolled, with the horizontal sign handled inside it. GetPosition, UpdateTotalSize and GetPosIndex then all rest on the same expressions, so the disagreement that causes the offset fault cannot easily return. For GetPosition and the content size the values are the same integers as before; only the way they are reached differs.

The new public method is ScrollTo, taking an index and an Alignment. I could offer only the start of the view, but the callers I can imagine want different things. A rank list reads best with the player's row in the middle, a log wants its newest row at the end, and stepping through a selection should not move the list while the selected row is already visible. Those are Center, End and Nearest next to Start, and all four come out of two numbers.

The two numbers are the scroll position that puts the line at the start of the view and the one that puts it at the end. The middle is their average, and the nearest choice is the current position clamped between them. If the view is shorter than one cell, the end position is the larger of the two, so I order them with Mathf.Min and Mathf.Max before clamping. Without that, a caller with a very small view would get a jump where none is needed.

With offsetY 0, 50 items and the same 450 view, item 20 starts at 2000 and its end position is 2000 + 100 - 450, which is 1650. Start therefore gives 2000, End gives 1650 and Center gives 1825. Nearest leaves the content alone when it is already at 1800, moves it to 1650 when it is at 0, and to 2000 when it is at 4000. Today there is no call that gives any of these.

The ends need care. Item 49 in that list starts at 4900, but the content is 5000 long, so anything past 4550 would show empty space below the last line. ScrollTo limits the result to between 0 and the content length less the view length, and to 0 when the content is shorter than the view. The item is then visible but not at the place asked for, which is the sensible reading of an alignment near the end of a list.

For the view length I read the rect of the content's parent rather than multiply viewCount by the cell size. viewCount is a number of lines, and whoever sets it probably allows a spare line for the partly scrolled case, so it would overstate the view and spoil Center and End. The content is normally a direct child of the viewport in a scroll view; a prefab with an extra layer between them would need checking. The content's own length comes from its rect too, so both are measured in the same way.

After moving the content, ScrollTo calls OnValueChange itself. The scroll view would probably raise its own event later in the frame, but a caller may want to touch the item straight away, and relying on that event would leave the old lines up until then. The existing comparison with _index makes this cheap: if the first line is unchanged nothing is laid out again, and a later event for the same position returns at once.

An index below 0 or past the last data item returns without moving anything, so asking for an item in an empty list is harmless. I do not clamp such an index to the nearest item, since landing on a different row from the one requested would hide a mistake in the caller. One limit remains: ScrollTo does not stop a glide that is under way, because this class holds only the content and not the scroll view. A caller that jumps in mid-fling should stop the movement first.

Callers keep what they have. The wrapper calls Init, Fresh, OnValueChange, AddItem, DelItem and GetPosition and reads and writes the layout fields, and none of those names or signatures changes. Lists with a zero offset along the scroll get the same first line as now. Lists with an offset see lines switch later by that offset when it is positive, which is the correction. Script code that wants ScrollTo will probably need the wrapper brought up to date separately.

Tests should pin the numbers above: the three fixed alignments for item 20, the three Nearest cases, and item 49 stopping at 4550. One case with offsetY 250 should check that scrolling by 150 keeps line 0, and that ScrollTo for item 20 with Start leaves line 20 as the first line. A horizontal list deserves the same Start check, expecting a negative anchored x, because the sign is the easiest thing to get wrong. Finally, an index of -1 and one equal to the count should leave the position untouched.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A recycling grid under a scroll view: maxPerLine items a line, viewCount lines in view. Each
 /// item carries a UIEnhancedMultiScrollIndex; when an item takes a new index, onItemValueChange
-/// tells the game to fill it.
+/// tells the game to fill it. ScrollTo brings the line of a data item into view.
 /// </summary>
 public class UIMultiScroller : MonoBehaviour
 {
@@ -12,6 +12,18 @@
     {
         Horizontal,
         Vertical,
+    }
+
+    /// <summary>
+    /// Where ScrollTo puts a line in the view. Nearest moves the content no further than it takes
+    /// to show the whole line.
+    /// </summary>
+    public enum Alignment
+    {
+        Start,
+        Center,
+        End,
+        Nearest,
     }
 
     public delegate void VoidDelegate(GameObject item, int index);
@@ -33,6 +45,29 @@
     private int _index = -1;
     private List<UIEnhancedMultiScrollIndex> _itemList = new List<UIEnhancedMultiScrollIndex>();
 
+    // The distance from the start of one line to the start of the next.
+    private int LineStep
+    {
+        get { return (_movement == Arrangement.Horizontal ? cellWidth : cellHeight) + cellPadiding; }
+    }
+
+    // How far the view has moved from the start of the content.
+    private float ScrollPos
+    {
+        get
+        {
+            Vector2 anchored = _content.anchoredPosition;
+            return _movement == Arrangement.Horizontal ? -anchored.x : anchored.y;
+        }
+        set
+        {
+            Vector2 anchored = _content.anchoredPosition;
+            if (_movement == Arrangement.Horizontal) anchored.x = -value;
+            else anchored.y = value;
+            _content.anchoredPosition = anchored;
+        }
+    }
+
     public int DataCount
     {
         get { return _dataCount; }
@@ -79,6 +114,37 @@
         Layout();
     }
 
+    /// <summary>
+    /// Moves the content so that the line of a data item takes the given place in the view, as
+    /// far as the ends of the content allow, and fills the items of the new lines at once. An
+    /// index outside the data moves nothing.
+    /// </summary>
+    public void ScrollTo(int index, Alignment alignment)
+    {
+        if (index < 0 || index > _dataCount - 1) return;
+        float viewLength = GetLength((RectTransform)_content.parent);
+        float cellLength = _movement == Arrangement.Horizontal ? cellWidth : cellHeight;
+        float atStart = GetLineStart(index / maxPerLine);
+        float atEnd = atStart + cellLength - viewLength;
+        float pos = atStart;
+        switch (alignment)
+        {
+            case Alignment.Center:
+                pos = (atStart + atEnd) / 2f;
+                break;
+            case Alignment.End:
+                pos = atEnd;
+                break;
+            case Alignment.Nearest:
+                // In a view shorter than a cell, atEnd is the larger of the two.
+                pos = Mathf.Clamp(ScrollPos, Mathf.Min(atStart, atEnd), Mathf.Max(atStart, atEnd));
+                break;
+        }
+        float maxPos = Mathf.Max(GetLength(_content) - viewLength, 0f);
+        ScrollPos = Mathf.Clamp(pos, 0f, maxPos);
+        OnValueChange(_content.anchoredPosition);
+    }
+
     public void OnValueChange(Vector2 pos)
     {
         int index = GetPosIndex();
@@ -105,19 +171,29 @@
         int column = i % maxPerLine;
         if (_movement == Arrangement.Horizontal)
         {
-            return new Vector3(offsetX + line * (cellWidth + cellPadiding), -(offsetY + column * (cellHeight + cellPadiding)), 0f);
-        }
-        return new Vector3(offsetX + column * (cellWidth + cellPadiding), -(offsetY + line * (cellHeight + cellPadiding)), 0f);
+            return new Vector3(GetLineStart(line), -(offsetY + column * (cellHeight + cellPadiding)), 0f);
+        }
+        return new Vector3(offsetX + column * (cellWidth + cellPadiding), -GetLineStart(line), 0f);
     }
 
     // The first line in view.
     private int GetPosIndex()
     {
-        if (_movement == Arrangement.Horizontal)
-        {
-            return Mathf.Max(Mathf.FloorToInt(-_content.anchoredPosition.x / (cellWidth + cellPadiding)), 0);
-        }
-        return Mathf.Max(Mathf.FloorToInt(_content.anchoredPosition.y / (cellHeight + cellPadiding)), 0);
+        return Mathf.Max(Mathf.FloorToInt((ScrollPos - GetLineStart(0)) / LineStep), 0);
+    }
+
+    // Where a line starts in the content, along the scroll.
+    private int GetLineStart(int line)
+    {
+        int offset = _movement == Arrangement.Horizontal ? offsetX : offsetY;
+        return offset + line * LineStep;
+    }
+
+    // The length of a rect along the scroll.
+    private float GetLength(RectTransform rectTransform)
+    {
+        Rect rect = rectTransform.rect;
+        return _movement == Arrangement.Horizontal ? rect.width : rect.height;
     }
 
     private void UpdateTotalSize()
@@ -125,11 +201,11 @@
         int lines = (_dataCount + maxPerLine - 1) / maxPerLine;
         if (_movement == Arrangement.Horizontal)
         {
-            _content.sizeDelta = new Vector2(offsetX + lines * (cellWidth + cellPadiding), _content.sizeDelta.y);
+            _content.sizeDelta = new Vector2(GetLineStart(lines), _content.sizeDelta.y);
         }
         else
         {
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, offsetY + lines * (cellHeight + cellPadiding));
+            _content.sizeDelta = new Vector2(_content.sizeDelta.x, GetLineStart(lines));
         }
     }
 
